While a door is loading, the edit screen's Cancel button does nothing, and Save looks ready but does nothing either. On a slow connection the user is stuck on a busy screen with no way out through its own buttons. Cancel should work from the moment the screen opens: it should stop waiting for the door, close the screen with the usual Cancel result and never go on to build the editor. Save should be greyed out until the door has loaded, then behave as it does now. Cancelling after the load must not change.

The Save/Cancel bar exists before any door data does, because Created already has it at hand when it starts the load. What is missing is behaviour behind the buttons. Created sets IsBusy, starts the gateway load, awaits LoadAsync, and only then runs InitializeControls, InitializeBindings and InitializeCommands. The Cancel handler is registered at the end of InitializeCommands, so for the whole duration of the await there is nothing attached to CancelButton.

Save has a related problem. Its Enabled state comes from SaveEnabled through a binding, and that binding is also made only after the load. Until then nothing in Created holds the button back, so it probably looks clickable while no command answers it. A live Cancel beside a dead but inviting Save would be a half measure, so I treat both as one purpose: the bar should tell the truth while the door is loading.

The two handlers registered before Cancel in InitializeCommands cannot simply move earlier. The multi-swipe command attaches to multiSwipewitchButton, which is made along with the loaded controls, and the save command is built on viewModel.DoorModel, which is meaningful only after the load. Cancel is different: it needs viewModel, okCancelButton and Navigation, none of which wait for door data. So I split Cancel into its own InitializeCancelCommand, called right after base.Created(), and leave the others where they are. Calling the whole of InitializeCommands early is not an option.

Wiring the click early is not enough on its own. If Cancel only popped the view, the await could still finish later, and Created would carry on building controls, bindings and change tracking for a screen the user has left. The view's own token probably gets cancelled when the view goes away, but I would have to check when that happens, and I do not want the correctness of this path to hang on it. The click should end the load explicitly.

For that I use a CancellationTokenSource linked to the view's CancellationToken and pass its token to LoadAsync. Whatever cancels the view's token today still ends the load, and the Cancel button becomes a second reason. A plain boolean flag would be the smaller alternative, but it could only be checked after the await, so the request would run to its end for nothing. The token lets the load stop early, and the existing catch for OperationCanceledException already handles that outcome.

There is a gap even with the token: a load may complete at almost the same moment as the click, or finish without looking at the token again. So I call ThrowIfCancellationRequested on the linked token straight after the await. That goes through the same catch and skips InitializeControls. A side effect is that a view whose own token was cancelled just as the load finished no longer builds its controls either, which is what the comment about cancelled loads already says happens.

Take a door whose load needs five seconds, with Cancel clicked after two. Today the click has no handler, the view stays busy, and at five seconds the full editor appears as if nothing had been pressed. With the new code the click cancels the linked source and calls Navigation.PopView(ENWindowResult.Cancel, null) at two seconds; the load ends with OperationCanceledException, or at worst the check after it throws, and no controls are made. Now take a click at ten seconds, after the load. Today that pops with ENWindowResult.Cancel and null, and afterwards it does exactly the same, because loadCancellation is null by then and the conditional call does nothing.

The lifetime of the source needs care. It should not outlive the load, and calling Cancel on a disposed source throws ObjectDisposedException, which a late Cancel click must never meet. A finally block in Created therefore disposes it and sets the field to null, whether the load finished, was cancelled or failed. In CancelClick I cancel first and pop second. If the continuation of the await runs inside the Cancel call, Created has finished its cleanup by the time the view is popped; if it runs later, it still lands in the catch.

The gateway load keeps the view's token rather than the linked one. It is started without being awaited, so it may still be running when the door has arrived and the linked source is disposed. Tying it to a source that disappears at that point would cut it off from the view's own cancellation. The consequence is that the Cancel button does not directly stop the gateway request; that remains the business of the view's token, as it is now.

For Save I set okCancelButton.OkButton.Enabled to false before the load. InitializeBindings then ties the property to viewModel.SaveEnabled, so from there on the view model decides, as today. This relies on the one-way binding copying the current value when it is made and not only on the next change. It probably does, but it is the first thing I would verify, since otherwise Save could stay grey on a freshly loaded door. If the load is cancelled through the view's token instead, Save stays disabled, which is right because there is no door to save.

Callers do not have to change. The view is opened both by pushing it onto the navigation and as a page in the main tab, with the gateway flag passed in the first case and left at its default in the second, and the constructor keeps its signature. The pop on Cancel carries the same result and null data as before; it can simply arrive sooner. One thing to check by hand is whether the busy indicator covers the button bar, because if it swallows clicks the handler alone will not be reachable.

A test should hold LoadAsync open and assert that Save is disabled, then click Cancel and assert that the view is popped with ENWindowResult.Cancel and the token given to the load is cancelled. A second should let that load complete anyway after the click and check that no controls are added. A third should finish a normal load, confirm that Save follows SaveEnabled, and click Cancel to show that the late path still pops once without an exception. A load failing for any other reason still escapes Created as it does now; I leave that alone.

@@ -1,12 +1,16 @@
 /*
  * Provides the screen for editing a door. The constructor builds only the view model, the empty
- * center panel and the Save/Cancel bar. Created then loads the gateway and the door, builds the
- * information control and the tabs the loaded door supports, binds them and wires the commands.
- * Bindings and commands refer to controls made in InitializeControls, so they must run after it.
+ * center panel and the Save/Cancel bar. Created first disables Save and wires Cancel, then loads
+ * the gateway and the door, builds the information control and the tabs the loaded door supports,
+ * binds them and wires the remaining commands. A Cancel click during the load ends the door load
+ * and pops the view, and none of those controls are built.
+ * Bindings and the remaining commands refer to controls made in InitializeControls, so they must
+ * run after it.
  * Save validates with DoorValidator and then calls SaveAsync. On success it clears change tracking
  * and pops the view with OK.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Nevron.Nov.Dom;
 using Nevron.Nov.Graphics;
@@ -74,6 +78,11 @@
         /// failed save.
         /// </summary>
         private TabularContentControl tabularContentControl;
+        /// <summary>
+        /// Set only while Created loads the door, so that a Cancel click can end the load; null
+        /// before and after.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
 
 
         /// <summary>
@@ -125,16 +134,30 @@
         {
             base.Created();
 
+            // There is nothing to save until the door is loaded, but the user can leave at any
+            // time.
+            okCancelButton.OkButton.Enabled = false;
+            InitializeCancelCommand();
+
+            // Linked to the view's token, so the load ends when either the view or the Cancel
+            // button asks for it.
+            loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken);
+            var loadToken = loadCancellation.Token;
+
             try
             {
                 // The view shows as busy while the gateway and the door load.
                 IsBusy = true;
 
-                // Called before the door load and not awaited here.
+                // Called before the door load and not awaited here. It may outlast the door load,
+                // so it gets the view's token and not the linked one, which is disposed below.
                 viewModel.LoadGateway(CancellationToken);
                 // Loads the door by the Id of the field model given to the constructor; cancelling
-                // the view's token ends the load.
-                await viewModel.LoadAsync(viewModel.DoorFieldModel.Id, CancellationToken);
+                // the view's token or clicking Cancel ends the load.
+                await viewModel.LoadAsync(viewModel.DoorFieldModel.Id, loadToken);
+                // A load can still complete after Cancel was clicked; the controls must not be
+                // built then.
+                loadToken.ThrowIfCancellationRequested();
                 // Controls are built only now, because which tabs exist depends on the loaded
                 // data.
                 InitializeControls();
@@ -148,6 +171,12 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Set to null as well, so a later Cancel click does not touch a disposed source.
+                loadCancellation.Dispose();
+                loadCancellation = null;
+            }
 
             // Reached after a finished load or a cancelled one; on cancel the controls are never
             // built.
@@ -157,6 +186,7 @@
         private void InitializeBindings()
         {
             // The Save button's Enabled state follows SaveEnabled, from view model to button only.
+            // This takes over from Created, which disables the button while the door loads.
             this.Binding(viewModel, frommodel => frommodel.SaveEnabled)
                 .On(okCancelButton.OkButton, tomodel => tomodel.Enabled)
                 .OneWay();
@@ -232,10 +262,26 @@
             // Pressing the multi-swipe switch resets the hints in the multi-swipe control.
             this.Command(viewModel.DoorModel, m => () => doorMultiSwipeControl.ResetSwipeHints())
                 .MouseDownOn(multiSwipewitchButton);
+        }
+
+        /// <summary>
+        /// Kept apart from InitializeCommands because it needs no loaded door; Created calls it
+        /// before the load starts.
+        /// </summary>
+        private void InitializeCancelCommand()
+        {
+            this.Command(viewModel, m => () => CancelClick())
+                .ClickOn(okCancelButton.CancelButton, false);
+        }
+
+        private void CancelClick()
+        {
+            // Ends a door load that is still running; once the load is over there is nothing to
+            // end.
+            loadCancellation?.Cancel();
 
             // Cancel pops the view with a Cancel result and saves nothing.
-            this.Command(viewModel, m => () => Navigation.PopView(ENWindowResult.Cancel, null))
-                .ClickOn(okCancelButton.CancelButton, false);
+            Navigation.PopView(ENWindowResult.Cancel, null);
         }
 
         private async Task SaveClick()
